Each chapter boss is described by four separate lists: its monster id, its Z offset, its X direction and its scale. The lists are only kept in step by hand. If a boss is added, removed or moved in one list and missed in another, bosses appear with another boss's placement, or the lobby reads past the end of a list. I want each chapter boss described in one place, id and placement together, so that the values cannot drift apart. Code that reads the existing four lists must keep working and get the same values in the same order.

The chapter boss data is one record per boss, but it is written as four parallel arrays. m_ChapterBossMonIds, m_ChapterBossOffsetZ, m_ChapterBossDirX and m_ChapterBossScale each hold five entries, and only the position ties an id to its placement. The comment above the first array says so itself: adding or removing a boss in one array without the others breaks the alignment. A warning in a comment is the only protection, and nothing in the code enforces it.

The two ways this goes wrong are not equally easy to spot. If someone appends a sixth id and forgets the scale, index 5 is valid for the ids and throws IndexOutOfRangeException on m_ChapterBossScale. That is at least loud. If someone deletes an entry from the middle of one array only, most indices stay valid and simply pair the wrong values, which shows up as a boss standing or facing oddly.

Take that second case with real values. Today index 1 is monster 1026 with offset 0.5, direction 0.5 and scale 0.8, and index 2 is monster 1053 with offset 0.7, direction -0.6 and scale 0.8. Delete 1026 from m_ChapterBossMonIds alone and index 1 becomes 1053 while its offset is still 0.5 and its direction is still 0.5. Monster 1053 now faces the opposite way along X, and no exception points at the reason. With a single row per boss, deleting 1026 takes its offset, direction and scale with it, and index 1 becomes 1053 with 0.7, -0.6 and 0.8.

The natural fix is to write the data in the shape it really has: one table whose row carries the monster id, the Z offset, the X direction and the scale. I call it m_ChapterBosses and give it a small row type, ChapterBoss, whose constructor takes all four values. Forgetting the scale when adding a row through that constructor is then a compile error and not something to discover in the lobby.

The four public arrays cannot simply go away. The lobby scene indexes m_ChapterBossMonIds to issue and pay back the boss models, and it reads the direction, scale and offset arrays with an index of the same kind. Those lines have to compile and get the same numbers. So the arrays keep their names, their element types and their public static, non-readonly nature, and they become a projection of the table.

I consider exposing the row table publicly and moving the readers over to it. That would be a cleaner end state, but it reaches into other code, and it would leave two public ways to ask for the same value until every reader has moved. Keeping ChapterBoss and m_ChapterBosses private means there is one place to write the data and the familiar arrays to read it from.

A lighter alternative is to leave the arrays as they are and compare their lengths at startup. That catches the forgotten scale, but not two entries swapped in one array, because the lengths still agree. It also keeps the chore of making every boss change four times. Putting the values in one row removes the cause, where a length check only notices some of the symptoms.

For filling the arrays I prefer a static constructor with one plain loop. Each array is allocated in its field initializer with m_ChapterBosses.Length, so all four have the same length by construction, and the loop copies one row into the same index of each. One conversion call per column would also work, but that makes four passes and four delegates for a simple copy, and the loop states the pairing more directly.

Initialization order deserves care, because C# runs static field initializers in textual order. The arrays use m_ChapterBosses.Length, so the table has to be declared above them; if it came below, the field would still be null at that moment and the type would fail to initialize. I put the table directly before the arrays and say so in their comment. The static constructor body runs only after all the field initializers, so its own position in the class does not matter.

Adding a static constructor also changes when the runtime may initialize the class: initialization is now tied to the first access to a static member instead of being allowed somewhat earlier. The constructor only copies values between arrays of this class and calls nothing else, so I see no way for a caller to notice. The first read of any of the four arrays already finds it filled, since initialization completes before that read goes through.

The values need a careful transposition, since this is where a slip would be easy. Reading the columns downwards gives 1013 with 0.7, 0.2, 0.8; 1026 with 0.5, 0.5, 0.8; 1053 with 0.7, -0.6, 0.8; 1027 with 0.7, -0.6, 0.8; and 1074 with 0.3, -0.5, 1. As a check at the far end, index 4 gives 1074, 0.3, -0.5 and 1 from the present arrays, and the last row produces exactly those four values at index 4 again.

One weakness remains in the row form: three of the constructor arguments are floats, so offset and direction could be swapped in a row without the compiler objecting. Named arguments would help, but they make each row long and may depend on the language level the project builds with. A short column heading inside the table gives the order at the point where someone types a row, and I think that is enough for a table this size.

Some comments have to follow the code. The note about five entries and broken alignment no longer describes the arrays, so it gives way to one that says where they are filled from. The remark that the direction may be negative moves to the field of the row type. The comment on m_DestoryObjIds says that every array here is a non-readonly public static, which a private readonly table makes false, so it has to speak of public arrays only. The header should also mention that the boss arrays come from one table. Code that assigns into a public array still affects later readers of that array as it does today; it just does not reach back into the table.

A test should pin the observable contract and leave the private table alone. It should assert that the four arrays have equal lengths, and that each index yields the id, offset, direction and scale listed above, in that order. Comparing whole sequences is better than spot checks, because a swapped pair such as the differing offsets of 1013 and 1026 would then fail at once. The lobby is also worth a look by eye, since that is where these values end up, though with identical numbers nothing there should move.

@@ -2,7 +2,8 @@
  * Gathers the monster-related tables used across the game: team and NPC ids, animation names,
  * timing and range values as constants, and mutable static arrays of ids, boss placement values
  * and prefab paths. The prefab path tables are addressed by position, so an entry's index is its
- * identity. FindDestroyObjId joins these tables with data loaded elsewhere. It fetches each listed
+ * identity. The chapter boss arrays are filled from one private table that has a row per boss.
+ * FindDestroyObjId joins these tables with data loaded elsewhere. It fetches each listed
  * destroyable-object record, uses the record's Modeling value as an index into m_MonSrcPaths, and
  * returns the id of the first record whose path matches the requested prefab name.
  */
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// FindDestroyObjId searches these ids in this order and returns on the first match. If two
-    /// records point at the same model path, the one listed earlier wins. Like every array here,
+    /// records point at the same model path, the one listed earlier wins. Like every public array here,
     /// this is a non-readonly public static, so any code can replace or edit it for all readers.
     /// </summary>
     public static int[] m_DestoryObjIds =
@@ -97,48 +98,29 @@
     };
 
 	/// <summary>
-	/// This array and the three that follow each hold five entries, so an index valid in one is
-	/// valid in all four. Adding or removing a boss in one array without the others breaks that
-	/// alignment.
-	/// </summary>
-	public static int[] m_ChapterBossMonIds =
+	/// One row per chapter boss, in the order in which the four arrays below are indexed. Adding,
+	/// removing or moving a boss means changing its row here and nothing else.
+	/// </summary>
+	private static readonly ChapterBoss[] m_ChapterBosses =
 	{
-		1013,
-		1026,
-		1053,
-        1027,
-        1074,
-    };
-
-	public static float[] m_ChapterBossOffsetZ =
-	{
-		0.7f,
-		0.5f,
-		0.7f,
-		0.7f,
-        0.3f,
-    };
-
-	/// <summary>
-	/// Values may be negative, unlike the offset and scale arrays beside it.
-	/// </summary>
-	public static float[] m_ChapterBossDirX =
-	{
-		0.2f,
-		0.5f,
-		-0.6f,
-		-0.6f,
-		-0.5f,
-    };
-
-	public static float[] m_ChapterBossScale =
-	{
-		0.8f,
-		0.8f,
-		0.8f,
-		0.8f,
-		1f,
-    };
+		// monId, offsetZ, dirX, scale
+		new ChapterBoss(1013, 0.7f, 0.2f, 0.8f),
+		new ChapterBoss(1026, 0.5f, 0.5f, 0.8f),
+		new ChapterBoss(1053, 0.7f, -0.6f, 0.8f),
+		new ChapterBoss(1027, 0.7f, -0.6f, 0.8f),
+		new ChapterBoss(1074, 0.3f, -0.5f, 1f),
+	};
+
+	/// <summary>
+	/// This array and the three that follow are filled from m_ChapterBosses by the static
+	/// constructor, so an index valid in one is valid in all four and always means the same boss.
+	/// They must stay below m_ChapterBosses, because static fields are initialized in textual order
+	/// and the lengths are taken from that table.
+	/// </summary>
+	public static int[] m_ChapterBossMonIds = new int[m_ChapterBosses.Length];
+	public static float[] m_ChapterBossOffsetZ = new float[m_ChapterBosses.Length];
+	public static float[] m_ChapterBossDirX = new float[m_ChapterBosses.Length];
+	public static float[] m_ChapterBossScale = new float[m_ChapterBosses.Length];
 
 	/// <summary>
 	/// Addressed by position: FindDestroyObjId indexes it with a record's Modeling value. There are
@@ -463,6 +445,22 @@
 	};
 
     /// <summary>
+    /// Copies each row of m_ChapterBosses into the four public chapter boss arrays. This runs after
+    /// all the field initializers above, so the table and the arrays already exist.
+    /// </summary>
+    static MonsterDefine()
+    {
+        for (int i = 0; i < m_ChapterBosses.Length; ++i)
+        {
+            ChapterBoss boss = m_ChapterBosses[i];
+            m_ChapterBossMonIds[i] = boss.m_MonId;
+            m_ChapterBossOffsetZ[i] = boss.m_OffsetZ;
+            m_ChapterBossDirX[i] = boss.m_DirX;
+            m_ChapterBossScale[i] = boss.m_Scale;
+        }
+    }
+
+    /// <summary>
     /// Returns the id of the first record listed in m_DestoryObjIds whose m_MonSrcPaths entry
     /// equals "Monsters/" plus prefabName, or -1 when none matches. Example:
     /// "PF_Mon_DestroyObj_001" builds "Monsters/PF_Mon_DestroyObj_001", which is entry 185, so the
@@ -496,4 +494,25 @@
         // -1 is also returned when every lookup is null or m_DestoryObjIds is empty.
         return -1;
     }
+
+    /// <summary>
+    /// One row of m_ChapterBosses: a monster id together with the values that place it. The
+    /// constructor asks for all four, so a row cannot leave one of them out unnoticed.
+    /// </summary>
+    private struct ChapterBoss
+    {
+        public readonly int m_MonId;
+        public readonly float m_OffsetZ;
+        // May be negative, unlike the offset and the scale.
+        public readonly float m_DirX;
+        public readonly float m_Scale;
+
+        public ChapterBoss(int monId, float offsetZ, float dirX, float scale)
+        {
+            m_MonId = monId;
+            m_OffsetZ = offsetZ;
+            m_DirX = dirX;
+            m_Scale = scale;
+        }
+    }
 }
